ScrollMap spells out the same rules several times. Check repeats its episode position test and episode index calculation in four near-identical branches, with bare 0.7 and 0.28 factors that trade places by direction. The speed clamp and deceleration mapping exist twice, once for the map's own velocity and once for the caller-supplied speed. EpisodeSize fetches the layout group afresh and subtracts a padding that is always zero. A tweak to any of these rules can easily miss a copy. Each rule should be stated once, with events, indices, deceleration values and the public surface exactly as today.

Check is where the repetition costs most. It splits on the sign of y, and each side tests the view point and then the lost point. All four tests take the content's y modulo EpisodeSize and compare it with a negative fraction of EpisodeSize, and all four calls build the episode index from the absolute y with the same expression. Only three things really vary: the direction flag, the comparison operator and the fraction.

The fractions are the subtle part. When y is negative, the view point uses 0.7 and the lost point uses 0.28; otherwise the two swap. Nothing in the branches says the swap is deliberate, so a reader has to compare four conditions to find out. If someone tunes one of the 0.28 values and misses the other, the two directions stop agreeing on where the mark lies, and nothing fails loudly.

I want the two fractions to have names that describe where they sit inside an episode, near and far, rather than which event uses them. Event-based names would be wrong half the time, because each event uses both values. With positional names, the swap becomes a visible choice in Check, based on the direction.

The comparison then moves into one small helper that takes the direction and the mark. It compares with less-than when the direction flag is true and greater-than otherwise, both strict as they are now. A remainder exactly on a mark therefore still satisfies neither direction. The direction is y < 0, so zero keeps going down the non-negative path, and so does a NaN input, for which that comparison is false too.

Take an EpisodeSize of 1820 and a content y of -3000. The remainder is -1180, and the marks lie at -509.6 and -1274. With a negative y argument, the present code skips the view point event because -1180 is not below -1274, and raises the lost point event with true and index 1 because -1180 is below -509.6. The new code chooses the far mark for the first test and the near mark for the second, so it reaches the same two answers and the same index.

With a positive argument at the same position, the view point test asks whether -1180 is above -509.6, which fails, and the lost point test asks whether it is above -1274, which holds. Only the lost point event goes out, with false and index 1. That is the result before and after, and it exercises the swap in the other direction, which makes it a good companion case.

It is tempting to read the position once at the top of Check and reuse it for everything. I decide against that. Today the position is read again for the second test, after the first event's subscribers have run, and again when an index is built. MapController subscribes to both events, and a handler there could probably move the content. Keeping the helper and the index as fresh reads preserves that ordering, at the price of a few cheap repeated property reads.

For the same reason I keep the position test ahead of the null check on each event. The test touches EpisodeSize, which computes and stores its value on first use, so putting the null check first could delay that first computation when nobody is subscribed. It would probably be harmless, but a tidy-up has no reason to shift when a cached value is taken. The view point event also stays ahead of the lost point event.

The deceleration code has the same trouble on a smaller scale. GetDecelerateBasedOnSpeed clamps the given speed to the given limit, maps its absolute value to a curve point, evaluates the curve, divides by _decelerationPower and stores the result in decelerationRate. SetDecelerationAndClampVelocity does the same work on velocity.y with _maxVerticalScrollSpeed, then writes the clamped velocity back and calls Check. One helper that clamps, sets the rate and returns the clamped speed serves both.

The simplest alternative is to have SetDecelerationAndClampVelocity call the public method and discard its result. That still leaves the clamp written twice, since the public method returns the rate and not the speed. Returning the clamped speed from a private helper avoids this, and the public method can go on returning decelerationRate. SlideMenu calls that method with its own velocity and limit, so its signature, its return value and its side effect on the rate all have to hold.

The two mapping helpers can then fold into the shared one. MaxSpeedToPointOnCurve takes a minimum, but both calls pass 0, so the formula is just one minus speed over limit. A speed of 500 with a limit of 2000 gives 0.75 either way, and a speed of -3000 clamps to -2000 and gives 0 either way. A limit of zero divides zero by zero in both forms, so that degenerate case does not change either. The curve is still evaluated before velocity is assigned.

EpisodeSize needs only a light touch. It calls GetComponent for the layout group although Spasing already exposes that group's spacing, and it subtracts a local padding fixed at 0. Reading Spasing and dropping the padding leaves the arithmetic alone: a scale rate of 0.5 and a spacing of 100 still give 1820 per episode. The comment that mentions padding has to change with it. The one theoretical difference would need content to be swapped for another object after the layout group had been remembered but before the size was first computed, which I consider outside how a map like this is probably set up.

I stop short of cancelling the episode count, even though multiplying by it and then dividing by it looks redundant. With a single child under content the count is 0, and the present formula yields NaN, whereas the cancelled form would yield an ordinary height. Rounding could also differ slightly for some counts. Both are changes in results, so they do not belong in a cleanup that promises none.

A test should pin the event behaviour by position and direction: remainders between the two marks, beyond the far mark, short of the near mark and exactly on each, for both signs of y and for zero, checking the flag, the index and the order of the events. For deceleration it should feed speeds inside and beyond the limit with both signs, and compare the returned value with decelerationRate. It should also check that the horizontal velocity passes through untouched, because only the vertical part is clamped.

@@ -22,6 +22,13 @@
     public static event EpisodeViewPointCrossed OnEpisodeViewPointCrossed;
     public static event EpisodeViewLostPointCrossed OnEpisodeViewLostPointCrossed;
 
+    /// <summary>
+    /// Marks inside an episode, as fractions of EpisodeSize. For a negative y the view point uses the
+    /// far mark and the lost point the near one; otherwise they swap.
+    /// </summary>
+    private const float NearMark = 0.28f;
+    private const float FarMark = 0.7f;
+
     [SerializeField] private float _maxVerticalScrollSpeed;
     [SerializeField] private float _decelerationPower;
 
@@ -50,7 +57,7 @@
     public float Spasing => verticalLayout.spacing;
 
     /// <summary>
-    /// Computed once and cached while nonzero. With padding 0 it reduces to scaled height minus
+    /// Computed once and cached while nonzero. It reduces to scaled height minus
     /// spacing: rate 0.5 and spacing 100 give 3840 * 0.5 - 100 = 1820 per episode. The last child
     /// of the content is not counted as an episode.
     /// </summary>
@@ -60,11 +67,10 @@
         {
             if (_episodeSize.Equals(0))
             {
-                var spacing = Mathf.Abs(content.GetComponent<VerticalLayoutGroup>().spacing);
+                var spacing = Mathf.Abs(Spasing);
                 var episodeCount = content.childCount - 1;
-               var padding = 0;
                 var height = (3840f * MapController.Instance.EpisodeWidthScaleRate);
-                var fullHeight = height * episodeCount - padding - spacing * episodeCount;
+                var fullHeight = height * episodeCount - spacing * episodeCount;
                 
                 _episodeSize = fullHeight / episodeCount;
             }
@@ -72,6 +78,12 @@
             return _episodeSize;
         }
     }
+
+    /// <summary>
+    /// Episode index taken from the content's absolute y. It is computed on every read, since event
+    /// subscribers may move the content between reads.
+    /// </summary>
+    private int CurrentEpisode => (int)(Mathf.Abs(content.anchoredPosition3D.y) / EpisodeSize);
 
     public float maxVerticalScrollSpeed
     {
@@ -123,13 +135,7 @@
     /// </summary>
     public float GetDecelerateBasedOnSpeed(float currentVelocity, float maxVelocity)
     {
-        // velocity of mouse can be much higher
-        var velocityClamped = Mathf.Clamp(currentVelocity, -maxVelocity, maxVelocity);
-            
-        // get a value between 0 and 1
-        var curveX = MaxSpeedToPointOnCurve(Mathf.Abs(velocityClamped), 0, maxVelocity);
-
-        decelerationRate = CurveToDecelerationRatio(curveX);
+        ClampSpeedAndSetDeceleration(currentVelocity, maxVelocity);
         return decelerationRate;
     }
 
@@ -139,30 +145,26 @@
     {
         // Only the vertical velocity is clamped, to plus or minus _maxVerticalScrollSpeed; the
         // horizontal velocity is kept as is.
-        var viewOffsetTransformedWhenScroll = _maxVerticalScrollSpeed;
-
-        var newVelocity = new Vector2(velocity.x,
-            Mathf.Clamp(velocity.y, -viewOffsetTransformedWhenScroll, viewOffsetTransformedWhenScroll));
-        var curveX = MaxSpeedToPointOnCurve(Mathf.Abs(newVelocity.y), 0, viewOffsetTransformedWhenScroll);
-
-        decelerationRate = CurveToDecelerationRatio(curveX);
-
-        velocity = newVelocity;
+        var verticalSpeed = ClampSpeedAndSetDeceleration(velocity.y, _maxVerticalScrollSpeed);
+
+        velocity = new Vector2(velocity.x, verticalSpeed);
         Check(velocity.y);
     }
 
     /// <summary>
-    /// A linear map whose result falls as speed rises: value 500 with min 0 and max 2000 gives 1 -
-    /// 500/2000 = 0.75.
-    /// </summary>
-    private float MaxSpeedToPointOnCurve(float value, float min, float max)
-    {
-        return 1 - (value - min) * 1f / (max - min);
-    }
-
-    private float CurveToDecelerationRatio(float pointOnCurve)
-    {
-        return decelerationCurve.Evaluate(pointOnCurve) / _decelerationPower;
+    /// Returns the speed clamped to plus or minus maxSpeed and writes the matching decelerationRate.
+    /// The curve point falls as speed rises: speed 500 with maxSpeed 2000 gives 1 - 500/2000 = 0.75.
+    /// </summary>
+    private float ClampSpeedAndSetDeceleration(float speed, float maxSpeed)
+    {
+        // velocity of mouse can be much higher
+        var speedClamped = Mathf.Clamp(speed, -maxSpeed, maxSpeed);
+
+        // get a value between 0 and 1
+        var curveX = 1 - Mathf.Abs(speedClamped) / maxSpeed;
+
+        decelerationRate = decelerationCurve.Evaluate(curveX) / _decelerationPower;
+        return speedClamped;
     }
 
     /// <summary>
@@ -186,38 +188,29 @@
     /// </summary>
     public void Check(float y)
     {
-        if (y < 0)
-        {
-            if ((content.anchoredPosition3D.y % EpisodeSize < -EpisodeSize * 0.7f) &&
-                OnEpisodeViewPointCrossed != null)
-            {
-                OnEpisodeViewPointCrossed(true,
-                    (int) (Mathf.Abs(content.anchoredPosition3D.y) / EpisodeSize));
-            }
-            
-            if ((content.anchoredPosition3D.y % EpisodeSize < -EpisodeSize * 0.28f) &&
-                OnEpisodeViewLostPointCrossed != null)
-            {
-                OnEpisodeViewLostPointCrossed(true,
-                    (int)(Mathf.Abs(content.anchoredPosition3D.y) / EpisodeSize));
-            }
-        }
-        else
-        {
-            if ((content.anchoredPosition3D.y % EpisodeSize > -EpisodeSize * 0.28f) &&
-                OnEpisodeViewPointCrossed != null)
-            {
-                OnEpisodeViewPointCrossed(false,
-                    (int)(Mathf.Abs(content.anchoredPosition3D.y) / EpisodeSize));
-            }
-            
-            if ((content.anchoredPosition3D.y % EpisodeSize > -EpisodeSize * 0.7f) &&
-                OnEpisodeViewLostPointCrossed != null)
-            {
-                OnEpisodeViewLostPointCrossed(false,
-                    (int)(Mathf.Abs(content.anchoredPosition3D.y) / EpisodeSize));
-            }
-        }
+        var isUp = y < 0;
+
+        if (IsPastMark(isUp, isUp ? FarMark : NearMark) && OnEpisodeViewPointCrossed != null)
+        {
+            OnEpisodeViewPointCrossed(isUp, CurrentEpisode);
+        }
+
+        if (IsPastMark(isUp, isUp ? NearMark : FarMark) && OnEpisodeViewLostPointCrossed != null)
+        {
+            OnEpisodeViewLostPointCrossed(isUp, CurrentEpisode);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the content's position inside the episode lies beyond the mark in the given
+    /// direction: below it when isUp is true, above it otherwise. Exactly on the mark is not past it.
+    /// </summary>
+    private bool IsPastMark(bool isUp, float mark)
+    {
+        var offset = content.anchoredPosition3D.y % EpisodeSize;
+        var threshold = -EpisodeSize * mark;
+
+        return isUp ? offset < threshold : offset > threshold;
     }
 
     /// <summary>
